The template list is read once, when the editor is configured, and never again. A template added to the data folder, for example one saved from the designer, only shows up after a restart. A deleted or renamed template stays in the list. Picking that stale entry tries to open a file that no longer exists. The list should follow the data folder while the application runs. The open template and the user's typed entries should stay as long as that template still exists. If it disappears, the editor should move on to another template, or clear itself when none is left.

Today `SetConf` calls `Directory.GetFiles` on the data path with the `*.<extension>` pattern once. It puts each file name, without its extension, into `cbTemplates` and attaches `cbTemplates_SelectionChanged` at the end. Nothing ever reads the folder again. Take a data folder holding Visitor.xml and Staff.xml, with Visitor open. If Contractor.xml is copied in, the list stays Visitor, Staff until the next start. If Visitor.xml is deleted, the entry stays. Switching to Staff and back sends "Visitor" through `OpenTemplate(null)`. That builds the full path under the data folder and hands it to `xmlTemplate.OpenFile`, which then probably fails on the missing file. The editor also gives no sign that its open template is gone.

The cause is plain: the list is a snapshot with no refresh path. The info box already offers a command to open a folder so the user can manage files there. That makes it all the more likely that templates change while the program is open.

I will watch the data folder with a `FileSystemWatcher` set to the same path and pattern that fill the list. The list itself is always rebuilt by reading the folder again through one helper, `GetTemplateNames`, which `SetConf` now uses as well. I don't apply single watcher events to the list. Events arrive on a worker thread, a copy can report several events, and a buffer overflow drops them. Reading the folder again keeps the list consistent with what `SetConf` would produce, in the same order `Directory.GetFiles` returns, and with the same matching behaviour of the pattern. The watcher only says "something changed".

The watcher listens to file names only: created, deleted, renamed, plus its `Error` event. I leave content changes out on purpose. Reloading a template whenever its file is saved would throw away what the user has typed into the field controls, because `OpenTemplate` clears `ElementGrid` and builds new controls. An edited template keeps its list entry, so the list needs nothing. The user can pick it again to see the new layout.

To bring events onto the UI thread and merge bursts, each handler posts `RestartTemplateListTimer` through `Dispatcher.BeginInvoke`. That restarts a `DispatcherTimer` with a 500 ms interval. The tick stops the timer and refreshes once, so a copy that fires several events leads to one rebuild. The renamed event reuses the created/deleted handler, since a method taking `FileSystemEventArgs` converts to `RenamedEventHandler`. This needs `System.Windows.Threading`, which becomes a new import.

The refresh compares the new names with the current items. If they are equal it returns, so spurious events cost nothing. Otherwise it remembers the selected name, rebuilds the items and looks the name up without regard to case. Windows file names ignore case, so renaming visitor.xml to Visitor.xml should not count as a vanished template.

Rebuilding the items causes selection changes. Clearing the items leaves nothing selected, and `cbTemplates_SelectionChanged` would then call `OpenTemplate(null)`, which reads `SelectedValue.ToString()` and throws on null. So a flag, `isTemplateListUpdating`, is set around the rebuild, and the handler returns while it is set. I prefer this to detaching and reattaching the handler. `SetConf` already relies on the order of attachment, and a flag is easier to keep correct if the rebuild throws, since it sits in a `finally`.

What happens after the rebuild depends on where the open document came from. `OpenTemplate` can also be handed an `XmlDocument` directly, by a caller such as a designer. In that case the list selection has nothing to do with the document shown. So `OpenTemplate` records `isTemplateFromList = (templ == null)`. If the selected entry survived, or the document was handed in, the refresh only updates the list and selects the first entry when the old selection is gone. It does not load anything, just as `SetConf` selects index 0 without loading when `doOpenTemplate` is false. If the open template came from the list and its entry vanished, the first remaining entry is selected and loaded through `OpenTemplate(null)`.

When the list ends up empty, there is nothing to load. The new `ClearTemplate` empties the font list, the field grid and the preview, and sets `isDataUpdateComplete` to false so `UpdateLabel` draws nothing. It also disables `btnPrint`. Without that, a click would run `UpdateLabel`, which returns early, and would then print whatever image `slpapi` still holds from the vanished template. `OpenTemplate` re-enables the button once a template is in place again. `ClearTemplate` leaves `doc`, `xmlDoc` and `xmlTemplate` alone, so `GetFonts` and `getXmlDocument` keep returning the last values instead of starting to throw or return null. `cbPrinters_SelectionChanged` keeps working on the old template object.

After a clear, `isTemplateFromList` stays true. When a new template then appears, the old selection was null, the first entry is selected and, because the editor followed the list before, it is loaded. That is the behaviour a user expects after emptying and refilling the folder.

The watcher should only run while the control is on screen. I hook `Loaded` and `Unloaded` in the constructor. Unloaded switches `EnableRaisingEvents` off and stops the timer. Loaded switches it back on and refreshes once, because changes made while it was off were never reported. `StartTemplateWatcher` sets `EnableRaisingEvents` to `IsLoaded`, so this also works when `SetConf` runs before the control is shown. The Loaded handler does nothing before `SetConf` has created the watcher. On the first Loaded after `SetConf`, the names equal the items and the refresh returns at once.

There are a few edge cases. If the data folder itself goes away, `Directory.GetFiles` would throw inside a timer tick or the Loaded handler, and turning the watcher on would fail too. Both places first check `Directory.Exists(templateWatcher.Path)` and otherwise leave the list as it is. `SetConf` starts the watcher only after the list is filled and the optional template is loaded. So the `NoTemplateFoundException` path starts no watcher, which is fine because that exception ends configuration. The file's header comment, the `SetConf` summary and the `getPreviewImage` note about a null source all need a sentence for the new behaviour. The preview source is now also null after a clear.

Tests should cover these cases. Adding a file with the watched extension adds an entry without touching the selection or the field controls. Deleting the selected, list-loaded template loads the first remaining one. Deleting the last template clears the grid and the preview and disables printing. Adding a template afterwards loads it. A document handed to `OpenTemplate` is not replaced when entries vanish. A case-only rename keeps the selection. A burst of events leads to a single rebuild.

Back to the example: with Visitor open, copying in Contractor.xml now gives Visitor, Staff, Contractor about half a second later, or in whatever order `Directory.GetFiles` returns. Visitor stays selected and the typed values stay. Deleting Visitor.xml instead leaves the list as Staff, with Staff selected and loaded.

@@ -6,6 +6,9 @@
  * grid from it, then calls UpdateLabel, which lays out, draws and shows the preview. Field edits,
  * list selections and font changes all end in UpdateLabel, and isDataUpdateComplete stops drawing
  * while a template is being rebuilt.
+ * The template list follows the data folder: templates added, removed or renamed there show up
+ * without a restart, and if the open template disappears the editor moves on to another one or
+ * is cleared when none is left.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Xml;
 
 using Melvavio.Besucherausweis;
@@ -59,6 +63,26 @@
         /// until every field control is in place.
         /// </summary>
         private bool isDataUpdateComplete;
+        /// <summary>
+        /// Watches the data folder for template files being created, deleted or renamed. Created in
+        /// SetConf; it raises events only while the control is loaded.
+        /// </summary>
+        private FileSystemWatcher templateWatcher;
+        /// <summary>
+        /// Collects bursts of watcher events, such as a copy that reports several changes, into a
+        /// single refresh of the template list on the UI thread.
+        /// </summary>
+        private DispatcherTimer templateListTimer;
+        /// <summary>
+        /// True while RefreshTemplateList rebuilds cbTemplates, so the selection changes it causes
+        /// do not load a template.
+        /// </summary>
+        private bool isTemplateListUpdating;
+        /// <summary>
+        /// True when the open template was loaded from the template list rather than handed in as
+        /// a document; only then does a refresh replace it when its entry disappears.
+        /// </summary>
+        private bool isTemplateFromList;
 
         public void DebugMB(string s)
         {
@@ -102,6 +126,10 @@
                 binding.Executed += new ExecutedRoutedEventHandler(cmdOpenDataFolder_Executed);
                 this.CommandBindings.Add(binding);
             }
+
+            // The template folder is watched only while the control is shown.
+            this.Loaded += new RoutedEventHandler(MainWindowContent_Loaded);
+            this.Unloaded += new RoutedEventHandler(MainWindowContent_Unloaded);
         }
         #endregion
 
@@ -146,7 +174,8 @@
         /// SetConf runs in a set order: printer API and printer list, an explicit OpenPrinter, the
         /// last used printer, the template list, an optional first template, and the template
         /// handler last. An empty printer list throws NoPrinterFoundException. If doOpenTemplate is
-        /// set and no template exists, it throws NoTemplateFoundException.
+        /// set and no template exists, it throws NoTemplateFoundException. Once the template handler
+        /// is attached, a watcher on the data folder keeps the template list current from then on.
         /// </summary>
         public void SetConf(IConfigInterface conf, bool doOpenTemplate)
         {
@@ -195,14 +224,8 @@
 
             #region Template-Liste
 
-            string path = conf.getDataPath();
-            string[] files = Directory.GetFiles(
-                path,
-                string.Format("*.{0}", conf.getFileExtension()));
-
-            foreach (string file in files)
-                cbTemplates.Items.Add(
-                    Path.GetFileNameWithoutExtension(file));
+            foreach (string name in GetTemplateNames())
+                cbTemplates.Items.Add(name);
 
             if (cbTemplates.Items.Count > 0)
                 cbTemplates.SelectedIndex = 0;
@@ -221,6 +244,9 @@
             // time.
             cbTemplates.SelectionChanged += new SelectionChangedEventHandler(cbTemplates_SelectionChanged);
 
+            // Started after the list is filled, so only later changes in the folder are reported.
+            StartTemplateWatcher();
+
             #endregion
         }
 
@@ -229,6 +255,162 @@
             if (show) cbTemplates.Visibility = Visibility.Visible;
             else cbTemplates.Visibility = Visibility.Collapsed;
         }
+
+        #region Template-Liste aktuell halten
+
+        /// <summary>
+        /// Names of the template files in the data folder, without folder and extension, in the
+        /// order Directory.GetFiles returns them.
+        /// </summary>
+        private string[] GetTemplateNames()
+        {
+            string[] files = Directory.GetFiles(
+                Conf.getDataPath(),
+                string.Format("*.{0}", Conf.getFileExtension()));
+
+            return files.Select(file => Path.GetFileNameWithoutExtension(file)).ToArray();
+        }
+
+        /// <summary>
+        /// Starts watching the data folder for template files. Content changes are not watched:
+        /// an edited template keeps its list entry, and reloading it would discard the input.
+        /// </summary>
+        private void StartTemplateWatcher()
+        {
+            templateListTimer = new DispatcherTimer();
+            templateListTimer.Interval = TimeSpan.FromMilliseconds(500);
+            templateListTimer.Tick += new EventHandler(templateListTimer_Tick);
+
+            templateWatcher = new FileSystemWatcher(
+                Conf.getDataPath(),
+                string.Format("*.{0}", Conf.getFileExtension()));
+            templateWatcher.NotifyFilter = NotifyFilters.FileName;
+            templateWatcher.IncludeSubdirectories = false;
+
+            templateWatcher.Created += new FileSystemEventHandler(templateWatcher_Changed);
+            templateWatcher.Deleted += new FileSystemEventHandler(templateWatcher_Changed);
+            templateWatcher.Renamed += new RenamedEventHandler(templateWatcher_Changed);
+            // An overflowing event buffer loses changes, so the list is read again completely.
+            templateWatcher.Error += new ErrorEventHandler(templateWatcher_Error);
+
+            // Before the control is loaded, MainWindowContent_Loaded switches the events on.
+            templateWatcher.EnableRaisingEvents = IsLoaded;
+        }
+
+        // The watcher raises its events on a worker thread; the timer is restarted on the UI
+        // thread, and every event within the interval pushes the refresh further back.
+        private void templateWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(RestartTemplateListTimer));
+        }
+
+        private void templateWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(RestartTemplateListTimer));
+        }
+
+        private void RestartTemplateListTimer()
+        {
+            templateListTimer.Stop();
+            templateListTimer.Start();
+        }
+
+        private void templateListTimer_Tick(object sender, EventArgs e)
+        {
+            templateListTimer.Stop();
+
+            // A data folder that has gone away leaves the list as it is.
+            if (Directory.Exists(templateWatcher.Path))
+                RefreshTemplateList();
+        }
+
+        /// <summary>
+        /// Reads the template names again and rebuilds cbTemplates if they differ from its items.
+        /// The selected entry stays selected when it still exists. If it is gone, the first entry
+        /// is selected and, when the open template came from the list, loaded; an empty list
+        /// clears the editor instead.
+        /// </summary>
+        private void RefreshTemplateList()
+        {
+            string[] names = GetTemplateNames();
+
+            if (names.SequenceEqual(cbTemplates.Items.Cast<object>().Select(item => item.ToString())))
+                return;
+
+            string selected = cbTemplates.SelectedValue != null ? cbTemplates.SelectedValue.ToString() : null;
+            bool selectionKept = false;
+
+            isTemplateListUpdating = true;
+            try
+            {
+                cbTemplates.Items.Clear();
+                foreach (string name in names)
+                    cbTemplates.Items.Add(name);
+
+                // File names on Windows ignore case, so a rename that only changes case keeps the
+                // selection.
+                int index = Array.FindIndex(names,
+                    name => string.Equals(name, selected, StringComparison.OrdinalIgnoreCase));
+
+                if (index >= 0)
+                {
+                    cbTemplates.SelectedIndex = index;
+                    selectionKept = true;
+                }
+                else if (names.Length > 0)
+                    cbTemplates.SelectedIndex = 0;
+            }
+            finally
+            {
+                isTemplateListUpdating = false;
+            }
+
+            // The open template is still listed, or was not loaded from the list: nothing to load.
+            if (selectionKept || !isTemplateFromList)
+                return;
+
+            if (cbTemplates.Items.Count > 0)
+                OpenTemplate(null);
+            else
+                ClearTemplate();
+        }
+
+        /// <summary>
+        /// Empties the editor when the last template has left the data folder: no field controls,
+        /// no fonts, no preview, and printing is disabled until a template is opened again. The
+        /// parsed document stays, so GetFonts and getXmlDocument keep returning the last values.
+        /// </summary>
+        private void ClearTemplate()
+        {
+            isDataUpdateComplete = false;
+
+            cbMelvavioFonts.Items.Clear();
+            ElementGrid.Children.Clear();
+            ElementGrid.RowDefinitions.Clear();
+            vorschau.Source = null;
+
+            btnPrint.IsEnabled = false;
+        }
+
+        // Switches the watcher on while the control is shown and reads the list once, since
+        // changes made while it was off were not reported.
+        private void MainWindowContent_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (templateWatcher == null || !Directory.Exists(templateWatcher.Path)) return;
+
+            templateWatcher.EnableRaisingEvents = true;
+            RefreshTemplateList();
+        }
+
+        private void MainWindowContent_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (templateWatcher == null) return;
+
+            templateWatcher.EnableRaisingEvents = false;
+            templateListTimer.Stop();
+        }
+
+        #endregion
 
         #region Fonts
 
@@ -299,7 +481,8 @@
         public ImageSource getPreviewImage()
         {
             // Returns a copy, so a caller's changes do not touch the preview; before the first
-            // UpdateLabel the source is null and this throws.
+            // UpdateLabel, and after the last template has left the data folder, the source is
+            // null and this throws.
             return vorschau.Source.Clone();
         }
 
@@ -316,6 +499,9 @@
             isDataUpdateComplete = false;
 
             xmlTemplate = new XmlTemplate(slpapi, Conf);
+
+            // Only a template loaded by name follows the template list when its file disappears.
+            isTemplateFromList = (templ == null);
 
             if (templ != null)
             {
@@ -418,6 +604,9 @@
             // drawing for this template.
             isDataUpdateComplete = true;
 
+            // Printing may have been disabled by ClearTemplate while no template was left.
+            btnPrint.IsEnabled = true;
+
             UpdateLabel();
 
             // Puts keyboard focus on the first control in the grid so typing can start right away.
@@ -490,6 +679,9 @@
 
         private void cbTemplates_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // RefreshTemplateList decides itself whether a template has to be loaded.
+            if (isTemplateListUpdating) return;
+
             OpenTemplate(null);
         }
 
